While the backend is down, the service re-checks it at a fixed 30-second pace that the app cannot change. Let the app choose that pace, keeping 30 seconds as the default and refusing values that cannot work, so recovery can be noticed sooner or polling eased.

The loop in WaitingServerAvailability hands Polly a sleep provider that always returns TimeSpan.FromSeconds(30). If the server comes back one second after a failed check, whoever is waiting still sits out the other 29 seconds, and an app that prefers gentler polling has no way to ask for it. The class already exposes settable members such as ConnectivityStatusChanged, so a settable ServerCheckInterval fits how it is configured today.

I prefer a property to a parameter on WaitingServerAvailability. The JSON client awaits that method without arguments, and the pace is an app-wide choice rather than something each request should decide. A backoff that grows with retryAttempt would also be possible, but it would change the timing for everyone, whereas a property starting at 30 seconds leaves existing callers with the same schedule. The provider runs before each wait, so reading the property inside the lambda lets a new value apply from the next wait; a wait already under way keeps its length.

The setter has to be strict because the loop runs in a discarded Task.Run. An interval the sleep cannot handle would throw in there unseen, and _tcsServerAvailability would never complete. A zero interval would hammer the server without pause. I therefore reject anything under one second or above int.MaxValue milliseconds with ArgumentOutOfRangeException, at the point where the mistake is made. The comment above the loop states 30 seconds as a fact, so it has to follow.

With the interval set to 5 seconds, a failed check is followed by another after 5 seconds, where the present lines wait 30. Left alone, both wait 30. A test should pin down the default, acceptance of exactly one second, and rejection of TimeSpan.Zero and TimeSpan.MaxValue with the previous value kept. The setting lives on the instance, so it still has to be checked that the resolver hands out one shared service; it probably does.

@@ -36,6 +36,24 @@
 
         public Action<ConnectivityStatus> ConnectivityStatusChanged { get; set; }
 
+        TimeSpan _serverCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two server checks in WaitingServerAvailability, 30 seconds by default.
+        /// A new value applies from the next pause; one already running keeps its length.
+        /// </summary>
+        public TimeSpan ServerCheckInterval
+        {
+            get => _serverCheckInterval;
+            set
+            {
+                // The polling task is not observed, so an unusable pause has to be refused here.
+                if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _serverCheckInterval = value;
+            }
+        }
+
         /// <summary>
         /// OnConnectivityChanged completes this when access returns, then replaces it so the next
         /// WaitInternetConnection call gets a pending task again.
@@ -71,13 +89,13 @@
 
             ConnectivityStatusChanged?.Invoke(CurrentConnectivityStatus);
 
-            // Runs on a thread-pool thread and blocks on each check with Result. It retries every
-            // 30 seconds while the check returns false, with no retry limit.
+            // Runs on a thread-pool thread and blocks on each check with Result. It retries after
+            // each ServerCheckInterval while the check returns false, with no retry limit.
             _ = Task.Run(() =>
             {
                 Policy
                 .HandleResult<bool>(res => !res)
-                .WaitAndRetryForever(retryAttempt => TimeSpan.FromSeconds(30))
+                .WaitAndRetryForever(retryAttempt => ServerCheckInterval)
                 .Execute(()=> CheckIsServerAvailable().Result);
                 _tcsServerAvailability.TrySetResult(true);
                 _tcsServerAvailability = new TaskCompletionSource<bool>();
